The four single-bit OMAP queries (event low, start low, status low and external recording status) only expose the reply as a bool. Any non-zero byte becomes true, so a reply of 2 or 0xFF looks exactly like a clean 1. When bringing up or debugging firmware, it matters to see the byte the device actually sent and to spot non-canonical replies. Each of these queries should also make the untouched reply byte available. Value, ResponseToString and the setter classes should behave exactly as they do today.

Each query class stores the reply in a private byte `_value`. WholePackage clears it to 0 and, when `response.Status` is SUCCESS, fills it from parameter offset 0. The only public view of it is `Value => Convert.ToBoolean(_value)`. The first class says outright what this loses: any non-zero byte makes Value true, so a reply of 2 reads the same as 1. The byte is already held in the object, but a caller has no way to reach it. That is the gap.

The cause is not a parsing bug. The bool is the intended convenience view, and callers and tests compare it with true and false. Changing Value to a byte, or making it throw on anything other than 0 or 1, would break those callers and change what they get today. I therefore keep Value as it is and add a read-only `RawValue` byte property beside it in each of the four query classes. It returns `_value` directly, so it needs no new state and no change to WholePackage.

I also considered adding the raw byte to ResponseToString. That would change the rows it produces, and the "Value: True" row is a text other code may already depend on. So that output stays the same. I also considered a flag saying whether the reply was a clean 0 or 1. That is just `RawValue <= 1` for any caller who wants it, so a second member would only repeat information.

The placement is the same in each class: the new property goes right after the TimeoutMillisec constructor, ahead of the existing Value summary. The constructor line is unique per class, while the Value line and its summary repeat four times, so the constructor is the reliable anchor. The doc comment explains how RawValue relates to Value and when it is 0. Nothing else in the classes changes, so the existing comments stay true. The note that a reply of 2 reads as true is still accurate, and RawValue is now how a caller sees that 2.

Some examples. Suppose a successful QueryOMAPEventLow reply carries 0x02 at offset 0. Today Value is true and the 2 cannot be reached from outside. Afterwards Value is still true and RawValue is 2. A successful reply of 0x01 gives true and 1. A reply with a non-success status leaves `_value` at 0, so Value is false and RawValue is 0, as before any reply arrives.

That last case is an edge case worth stating. RawValue cannot tell a failed reply from a successful 0, because WholePackage resets the byte before checking the status. The doc comment says so, so nobody treats RawValue as a success indicator. The response status is the right thing to check for that, and the base class probably exposes it already. I leave the setter classes alone. They only ever put 0 or 1 on the wire through Convert.ToByte, so a raw view there would add nothing. QueryAllGPIO already exposes full 32-bit words through GPIOReg, so it needs no counterpart.

A test should drive each of the four queries with a successful reply whose byte is a non-canonical value such as 4. It should check that Value is true and RawValue is 4. A second case with a failing status should check that RawValue is 0. The existing checks, which compare the four Value bools with true, must keep passing unchanged. That confirms the bool view and its behaviour are untouched.

@@ -33,6 +33,14 @@
         }
 
         /// <summary>
+        /// Byte exactly as the reply carried it at parameter offset 0. Value collapses every
+        /// non-zero byte to true, so this is the way to tell a reply of 1 from, say, 2. It is 0
+        /// until a successful reply has been parsed and after a failed one, so it does not by
+        /// itself distinguish a failed reply from a reply of 0.
+        /// </summary>
+        public byte RawValue => _value;
+
+        /// <summary>
         /// Value in GPIO register
         /// </summary>
         public bool Value => Convert.ToBoolean(_value);
@@ -124,6 +132,12 @@
         }
 
         /// <summary>
+        /// Byte exactly as the reply carried it at parameter offset 0; Value reads any non-zero
+        /// byte as true. It is 0 until a successful reply has been parsed and after a failed one.
+        /// </summary>
+        public byte RawValue => _value;
+
+        /// <summary>
         /// Value in GPIO register
         /// </summary>
         public bool Value => Convert.ToBoolean(_value);
@@ -201,6 +215,12 @@
         }
 
         /// <summary>
+        /// Byte exactly as the reply carried it at parameter offset 0; Value reads any non-zero
+        /// byte as true. It is 0 until a successful reply has been parsed and after a failed one.
+        /// </summary>
+        public byte RawValue => _value;
+
+        /// <summary>
         /// Value in GPIO register
         /// </summary>
         public bool Value => Convert.ToBoolean(_value);
@@ -274,6 +294,12 @@
         {
             MinimumProtocolVersion = sock.GetMinProto(ProtocolLimited.Commands.GPIO);
         }
+
+        /// <summary>
+        /// Byte exactly as the reply carried it at parameter offset 0; Value reads any non-zero
+        /// byte as true. It is 0 until a successful reply has been parsed and after a failed one.
+        /// </summary>
+        public byte RawValue => _value;
 
         /// <summary>
         /// Value in GPIO register
